The raid-boss endpoint table has to be kept consistent by hand. Every server address repeats the base address as its own literal, so changing the base constant moves no endpoint, even though that looks like its purpose. Each query set spells out its three codes separately, and nothing stops a typo, a mismatched suffix or a reused number from sending a request under the wrong codes. The endpoint setup should derive from one base address and one number per endpoint. A numbering mistake should fail loudly at startup. Every URL and code the server receives must stay exactly as it is today.

Today the endpoint block has two parts. First come seven address constants. BASE_URL holds the API root, and each server address repeats that root as a full literal. The doc comment on BASE_URL admits this: changing the base constant alone moves no endpoint. Then come seventeen EncQuerySet fields. Each one pairs an address with three codes written out by hand, such as "1B0A", "4C0A" and "9D0A".

The doc comment above the sets states the rule they follow. The three codes in a set end in the same two characters, and that suffix increases in declaration order. The compiler knows nothing of that rule. A set could be written as "1B0C", "4C0C", "9D0D". Or a new endpoint could be pasted with the suffix of its neighbour. Either way everything compiles, and the mistake only shows up as a confusing server error.

The fix is to make the file build what it now only describes. The addresses become compile-time concatenations of BASE_URL with their path segment. Each query set is built by a small static factory from its address and one integer index. The factory formats the index as two upper-case hex digits and puts each of the three fixed prefixes in front of it. One number per endpoint then produces all three codes, so they cannot disagree.

I keep the address constants under their current names. The other partial files of RaidBossSetting share this class and may use them, and a const built from another const is still a const. For the same reason the seventeen query-set fields keep their names and types; only their initializers change.

I write the indices as hex literals, 0x01 to 0x11. That way a reader sees in the source the same digits the server sees. For example, 0x0A produces "0A", and 0x10 for GET_PRIZE2_LIST produces "10", not "16".

I thought about a simpler option: keep the codes written out and add a check that compares their suffixes. That still leaves three places to type per endpoint, and the check would mostly repeat the construction.

I also thought about a list of endpoint records looped over at startup. But other code refers to each set by its field name, so the fields have to stay as fields. A factory call per field is the least invasive way to keep them.

The second rule, rising suffixes, becomes a runtime check inside the factory. A static int, lastQuerySetIndex, starts at 0 and is declared textually before the first set. Static field initializers run in textual order within a file, as the header comment of this file already relies on for the A_ table, so the counter is set before any set is built. Each call throws InvalidOperationException if its index is not greater than the previous one, then records the new index.

A repeated index, or one that goes backwards, now fails inside the type initializer. The first touch of RaidBossSetting then throws TypeInitializationException. That is deliberately loud. It can only happen right after someone edits this table, and it is far better than two endpoints quietly sharing codes.

The factory also rejects indices below 1 or above QUERY_INDEX_MAX, which is 0xFF. The lower bound matches the existing numbering, which starts at 01. The upper bound matters because "X2" is only a minimum width: 0x100 would format as three digits and produce a five-character code. No current endpoint is near that limit, but once the next number is just one higher than the last, running past it should be an error, not a silent format change.

Hex formatting of an int with "X2" does not depend on culture, so the codes do not change with the device locale. The prefixes live in three private constants whose values are exactly the present "1B", "4C" and "9D".

Checking that nothing changes for the server takes a few worked cases. For ATTACK_RAIDBOSS, the present line passes RAIDBOSS_SERVER_URL with "1B03", "4C03", "9D03". The new line calls the factory with RAIDBOSS_SERVER_URL and 0x03. Since 3 in "X2" is "03", it yields the same three strings. For USE_STAMINA, 0x0A gives "0A", matching today's "1B0A", "4C0A", "9D0A". For GET_PRIZE2, 0x11 gives "11", matching "1B11". On the address side, BASE_URL plus "raidboss_api/" is the same string RAIDBOSS_SERVER_URL holds today, character for character. The same holds for the other five addresses. So no protocol value moves, and no caller that reads a set sees anything different.

Several comments have to follow the code. The BASE_URL doc now says the opposite of what it said: changing the base moves every endpoint. The query-set doc now explains where the codes come from and what happens when an index breaks the order. I also add a sentence to the file header, since the header already describes the ordering that field initializers depend on. The doc on ADD_PLAYER_PARTY_RECORD_URL talks about which sets share an address, and that does not change, so it stays.

A test should pin down the exact strings. It should check all seventeen sets against the literal code triples and addresses they carry today. That is the real guarantee that the change is invisible to the server. A second test should build sets with an out-of-order index, a repeated index, 0, and 0x100, and expect exceptions. That test has to account for the counter being process-wide static state, so it probably needs to run the factory in isolation rather than through the type initializer.

@@ -6,7 +6,9 @@
  * writes one process-wide copy. Boss max HP values are kept as strings, and several exceed int
  * range (26000000000 for example), so reading them as numbers needs a wider type. Field
  * initializers run in textual order within this file, which matters because the A_ id table is
- * generated from the name table declared above it.
+ * generated from the name table declared above it. Every server URL is built from BASE_URL, and
+ * each query set takes all three of its codes from one index, so the sets must keep strictly
+ * increasing indices in declaration order.
  */
 using UnityEngine;
 using System;
@@ -17,20 +19,20 @@
 public partial class RaidBossSetting
 {
 	/// <summary>
-	/// Each server URL below repeats this base as a literal instead of concatenating it, so
-	/// changing this constant alone does not move any endpoint.
+	/// Every server URL below is built by appending its path segment to this base, so changing
+	/// this constant moves every endpoint at once.
 	/// </summary>
 	public const string BASE_URL = "https://game-server.example/API/";
-	private const string MAIN_SERVER_URL = "https://game-server.example/API/base_api/";
-	private const string RAIDBOSS_SERVER_URL = "https://game-server.example/API/raidboss_api/";
-	private const string RAIDBOSS_RANKING_SERVER_URL = "https://game-server.example/API/raidboss_ranking_api/";
-	private const string PRIZE_SERVER_URL = "https://game-server.example/API/prize_api/";
-	private const string PRIZE2_SERVER_URL = "https://game-server.example/API/prize2_api/";
+	private const string MAIN_SERVER_URL = BASE_URL + "base_api/";
+	private const string RAIDBOSS_SERVER_URL = BASE_URL + "raidboss_api/";
+	private const string RAIDBOSS_RANKING_SERVER_URL = BASE_URL + "raidboss_ranking_api/";
+	private const string PRIZE_SERVER_URL = BASE_URL + "prize_api/";
+	private const string PRIZE2_SERVER_URL = BASE_URL + "prize2_api/";
 	/// <summary>
 	/// Only ADD_PLAYER_PARTY_RECORD uses this address; every other URL here is shared by several
 	/// query sets or matches BASE_URL.
 	/// </summary>
-	private const string ADD_PLAYER_PARTY_RECORD_URL = "https://game-server.example/API/check_player_party_params_api/";
+	private const string ADD_PLAYER_PARTY_RECORD_URL = BASE_URL + "check_player_party_params_api/";
 
 	/// <summary>
 	/// Null until some caller assigns it; invoking it without a null check throws
@@ -40,26 +42,54 @@
 
 	/// <summary>
 	/// Each set pairs one server URL with three codes, and several sets share a URL and differ only
-	/// by their codes. Within a set the three codes end in the same two characters, and that suffix
-	/// increases in declaration order.
-	/// </summary>
-	private static APIHelper.EncQuerySet MAIN_SERVER_LOGIN = new APIHelper.EncQuerySet (MAIN_SERVER_URL, "1B01", "4C01", "9D01");
-	private static APIHelper.EncQuerySet GET_AND_UPDATE_RAIDBOSSES_STATUS = new APIHelper.EncQuerySet (RAIDBOSS_SERVER_URL, "1B02", "4C02", "9D02");
-	private static APIHelper.EncQuerySet ATTACK_RAIDBOSS = new APIHelper.EncQuerySet (RAIDBOSS_SERVER_URL, "1B03", "4C03", "9D03");
-	private static APIHelper.EncQuerySet CALL_FOR_REINFORCEMENTS = new APIHelper.EncQuerySet (RAIDBOSS_SERVER_URL, "1B04", "4C04", "9D04");
-	private static APIHelper.EncQuerySet GET_CURRENT_RANK = new APIHelper.EncQuerySet (RAIDBOSS_RANKING_SERVER_URL, "1B05", "4C05", "9D05");
-	private static APIHelper.EncQuerySet GET_RANKING_LIST = new APIHelper.EncQuerySet (RAIDBOSS_RANKING_SERVER_URL, "1B06", "4C06", "9D06");
-	private static APIHelper.EncQuerySet STAMINA_RESTORE = new APIHelper.EncQuerySet (RAIDBOSS_SERVER_URL, "1B07", "4C07", "9D07");
-	private static APIHelper.EncQuerySet GET_PRIZE_LIST = new APIHelper.EncQuerySet (PRIZE_SERVER_URL, "1B08", "4C08", "9D08");
-	private static APIHelper.EncQuerySet GET_PRIZE = new APIHelper.EncQuerySet (PRIZE_SERVER_URL, "1B09", "4C09", "9D09");
-	private static APIHelper.EncQuerySet USE_STAMINA = new APIHelper.EncQuerySet (RAIDBOSS_SERVER_URL, "1B0A", "4C0A", "9D0A");
-	private static APIHelper.EncQuerySet ADD_RANKING_POINT = new APIHelper.EncQuerySet (RAIDBOSS_RANKING_SERVER_URL, "1B0B", "4C0B", "9D0B");
-	private static APIHelper.EncQuerySet GET_OLD_RANK = new APIHelper.EncQuerySet (RAIDBOSS_RANKING_SERVER_URL, "1B0C", "4C0C", "9D0C");
-	private static APIHelper.EncQuerySet MATCHLESS_ATTACK_RAIDBOSS = new APIHelper.EncQuerySet (RAIDBOSS_SERVER_URL, "1B0D", "4C0D", "9D0D");
-	private static APIHelper.EncQuerySet CUSTOM_MATCHLESS_ATTACK_RAIDBOSS = new APIHelper.EncQuerySet (RAIDBOSS_SERVER_URL, "1B0E", "4C0E", "9D0E");
-	private static APIHelper.EncQuerySet ADD_PLAYER_PARTY_RECORD = new APIHelper.EncQuerySet (ADD_PLAYER_PARTY_RECORD_URL, "1B0F", "4C0F", "9D0F");
-	private static APIHelper.EncQuerySet GET_PRIZE2_LIST = new APIHelper.EncQuerySet (PRIZE2_SERVER_URL, "1B10", "4C10", "9D10");
-	private static APIHelper.EncQuerySet GET_PRIZE2 = new APIHelper.EncQuerySet (PRIZE2_SERVER_URL, "1B11", "4C11", "9D11");
+	/// by their codes. The codes come from the index passed to QuerySet: each is a fixed prefix
+	/// followed by the index as two upper-case hex digits, so index 0x0A gives "1B0A", "4C0A" and
+	/// "9D0A". Indices must rise strictly in declaration order; a repeated or lower index fails the
+	/// type initializer instead of silently sending two requests under the same codes.
+	/// </summary>
+	private const string QUERY_CODE_PREFIX_1 = "1B";
+	private const string QUERY_CODE_PREFIX_2 = "4C";
+	private const string QUERY_CODE_PREFIX_3 = "9D";
+	private const int QUERY_INDEX_MAX = 0xFF;
+	// 直前に作成したクエリセットの番号。各セットより前に宣言して先に初期化させる
+	private static int lastQuerySetIndex = 0;
+
+	private static APIHelper.EncQuerySet MAIN_SERVER_LOGIN = QuerySet (MAIN_SERVER_URL, 0x01);
+	private static APIHelper.EncQuerySet GET_AND_UPDATE_RAIDBOSSES_STATUS = QuerySet (RAIDBOSS_SERVER_URL, 0x02);
+	private static APIHelper.EncQuerySet ATTACK_RAIDBOSS = QuerySet (RAIDBOSS_SERVER_URL, 0x03);
+	private static APIHelper.EncQuerySet CALL_FOR_REINFORCEMENTS = QuerySet (RAIDBOSS_SERVER_URL, 0x04);
+	private static APIHelper.EncQuerySet GET_CURRENT_RANK = QuerySet (RAIDBOSS_RANKING_SERVER_URL, 0x05);
+	private static APIHelper.EncQuerySet GET_RANKING_LIST = QuerySet (RAIDBOSS_RANKING_SERVER_URL, 0x06);
+	private static APIHelper.EncQuerySet STAMINA_RESTORE = QuerySet (RAIDBOSS_SERVER_URL, 0x07);
+	private static APIHelper.EncQuerySet GET_PRIZE_LIST = QuerySet (PRIZE_SERVER_URL, 0x08);
+	private static APIHelper.EncQuerySet GET_PRIZE = QuerySet (PRIZE_SERVER_URL, 0x09);
+	private static APIHelper.EncQuerySet USE_STAMINA = QuerySet (RAIDBOSS_SERVER_URL, 0x0A);
+	private static APIHelper.EncQuerySet ADD_RANKING_POINT = QuerySet (RAIDBOSS_RANKING_SERVER_URL, 0x0B);
+	private static APIHelper.EncQuerySet GET_OLD_RANK = QuerySet (RAIDBOSS_RANKING_SERVER_URL, 0x0C);
+	private static APIHelper.EncQuerySet MATCHLESS_ATTACK_RAIDBOSS = QuerySet (RAIDBOSS_SERVER_URL, 0x0D);
+	private static APIHelper.EncQuerySet CUSTOM_MATCHLESS_ATTACK_RAIDBOSS = QuerySet (RAIDBOSS_SERVER_URL, 0x0E);
+	private static APIHelper.EncQuerySet ADD_PLAYER_PARTY_RECORD = QuerySet (ADD_PLAYER_PARTY_RECORD_URL, 0x0F);
+	private static APIHelper.EncQuerySet GET_PRIZE2_LIST = QuerySet (PRIZE2_SERVER_URL, 0x10);
+	private static APIHelper.EncQuerySet GET_PRIZE2 = QuerySet (PRIZE2_SERVER_URL, 0x11);
+
+	/// <summary>
+	/// Builds one query set from its server URL and its index. All three codes share the index
+	/// formatted as two upper-case hex digits, so they cannot disagree. The index must lie between
+	/// 1 and QUERY_INDEX_MAX, because a larger one would format as three digits, and it must be
+	/// greater than the index of the set built before it.
+	/// </summary>
+	private static APIHelper.EncQuerySet QuerySet (string serverUrl, int index)
+	{
+		if (index < 1 || index > QUERY_INDEX_MAX) {
+			throw new ArgumentOutOfRangeException ("index", index, "query set index must be between 1 and " + QUERY_INDEX_MAX);
+		}
+		if (index <= lastQuerySetIndex) {
+			throw new InvalidOperationException ("query set index " + index.ToString ("X2") + " does not follow " + lastQuerySetIndex.ToString ("X2"));
+		}
+		lastQuerySetIndex = index;
+		string suffix = index.ToString ("X2");
+		return new APIHelper.EncQuerySet (serverUrl, QUERY_CODE_PREFIX_1 + suffix, QUERY_CODE_PREFIX_2 + suffix, QUERY_CODE_PREFIX_3 + suffix);
+	}
 
 
 	/// <summary>
